The code behind the digital log settings page says the same things more than once. Both ways of constructing the page repeat the same setup. The binding and editability of the grid columns are spelled out property by property, partly at layout time and partly on load. The test for which column is being edited is written twice, and the load handler does several jobs in one long run. Please tidy this so that each rule is stated once and loading is easy to follow. Columns, editability, format list, page height and public constructors must all behave exactly as they do today.

The page does a small job: it shows digital ports in a grid and lets the user choose logging, a name and a format for each. The code that does it is longer than the job deserves, mainly because several rules are written out more than once. None of this is a functional fault. The risk is that someone later changes one copy of a rule and misses the other, so I want one statement of each rule and no visible difference.

The one-argument constructor is the simplest case. It stores the pointer, sets `_readOnly` to false and calls `InitializeComponent`. That is the two-argument form with a fixed second argument, provided the other constructor stores the same two fields and then initialises, which I should confirm before chaining to it. Chaining with `: this(cfg, false)` keeps the public signature, so anything that constructs the page with only a configuration pointer still compiles and still gets an editable page. The constructor is already marked `unsafe`, and that context covers its initializer too, so passing the pointer along needs nothing further.

The column rules are the most scattered. `DIPage_Load` assigns a `DataPropertyName` to each of four columns and sets `ReadOnly` from `_readOnly` on three of them, in an order that mixes the two concerns: the names of two columns, then a third, then a group of read-only flags, then the format column's property. The fourth column, `colChan`, gets its read-only flag somewhere else entirely, in the layout code. To learn which columns a user can edit, a reader has to combine two distant places.

I want one call per column that names the bound property and says whether the column is read-only. A small private `BindColumn` does that, and the four calls read like a table: `Chan` is always read-only, while `Name`, `Enabled` and `Format` follow the page's flag. With that in place the layout-time `ReadOnly` on `colChan` is redundant, so it goes. The grid receives its data source inside the same method that makes those calls, so no channel row is offered for editing while the port column is still writable.

The alternative is to push every binding property into the layout code, beside the header texts and widths. It would work for the property names, but the read-only flag depends on a constructor argument, so it would either stay in the load handler or drag run-time state into layout code. The rule would still be split. Keeping binding and editability together at load time suits what the page already does.

Order deserves a little care. At present `colFormat` has its read-only flag set before its property name, whereas `colName` and `colEnabled` have it the other way round. The helper uses name first, then flag, for all of them. As I understand the grid, a column bound to a read-only property stays read-only whatever is assigned, and a writable one simply takes the flag, so both orders finish in the same state. The larger sequence stays as it is: automatic columns are turned off, the grid gets its source, the columns are bound, and only then does the format column get its display member, value member and list.

Take a page built with the read-only argument true. Today `colEnabled`, `colName` and `colFormat` each receive true in the load handler, and `colChan` is already true from layout. Under the new lines all four receive true through `BindColumn`. With the argument false, today three columns receive false and the port column stays true; the new calls pass false three times and the literal true for `Chan`. The two results match in both cases.

The height calculation is a running sum: it starts from `5 + 5`, adds the Y of the grid's location through a temporary `Point`, adds the grid's height, and assigns the total. A control's `Bottom` is its top plus its height, so the whole sum is `5 + 5 + this.diGrid.Bottom`. For the laid-out grid, with top 5 and height 58, the present lines give 10, then 15, then 73. The new expression gives 10 plus 63, which is also 73. If scaling left the grid at, say, top 6 and height 70, both would ask for 86.

I considered replacing the literal `5 + 5` with the page's own padding, because the numbers look related. I am leaving it alone. The existing comment calls that border constant to the app, whereas a padding property can be changed from outside, and then the height would start to depend on something it ignores today. That would be a change of behaviour rather than a simplification. I also keep the worked sum in the comment, reworded so that it speaks of the bottom edge.

The test for the column being edited appears in two handlers, both comparing a column's `Index` with `CurrentCell.ColumnIndex`. `IsCurrentColumn` holds that comparison once, and each handler names the column it cares about. The helper deliberately does not check for a missing current cell. Both handlers dereference it directly now, and quietly returning false would be a different decision that does not belong in a tidy-up.

In `diGrid_EditingControlShowing` the current adapter is fetched before the column test, although only the format branch uses it. I turn the test round so that the handler returns early for other columns, then fetch the adapter and set up the combo box. When a user edits the name of a port, the present lines look up the adapter and then do nothing with it; the new lines leave straight away. When the user opens the format editor, the same list is assigned, `adapter.Format` is selected, and the commit handler is detached and attached again in the same order, so the reused control still ends up with one subscription.

The layout code has two locals that are declared as null and only then assigned. One is the alternating row style; the other is an array whose sole purpose is to be handed to `AddRange`. Creating the style in its declaration and passing the array directly removes that detour. The array still lists port, enabled, name and format in that order, which matters because it fixes the order the user sees.

With the pieces separated, the load handler becomes a short outline: bind the channels, bind the formats, fit the height. `BindChannels` is the only one of these steps that touches the configuration pointer, so it carries the `unsafe` modifier and the handler no longer needs it. The handler's name and parameters do not change, so its use as a `Load` handler is unaffected. `_formatBS` is still created during load, before the user can open the format editor that reads its `DataSource`.

Checks should pin the outcome rather than the helpers. Loading the page in both modes and reading each column's `DataPropertyName` and `ReadOnly` covers the binding rules, with `colChan` read-only either way. A further check that the one-argument constructor gives the editable variant covers the chaining, and comparing the page height with the grid's bottom plus 10 covers the arithmetic, as long as the size limits do not clamp it. By hand, I would toggle the log box and pick a format on an editable page, since those two actions go through the handlers that now share the column test.

@@ -45,11 +45,8 @@
 		/// </summary>
 		/// <param name="cfg"></param>
 		public unsafe DIPage(USB1616LGRConfig* cfg)
-		{
-			this._cfg = cfg;
-			this._readOnly = false;
-
-			this.InitializeComponent();
+			: this(cfg, false)
+		{
 		}
 
 		/// <summary>
@@ -73,10 +70,7 @@
 		private DataGridView diGrid;
 		private void InitializeComponent()
 		{
-			DataGridViewCellStyle dataGridViewCellStyle1 = null;
-			DataGridViewColumn[] dataGridViewColumnArray1 = null;
-
-			dataGridViewCellStyle1 = new DataGridViewCellStyle();
+			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
 			this.diGrid = new DataGridView();
                         this.colChan = new DataGridViewTextBoxColumn();
                         this.colEnabled = new DataGridViewCheckBoxColumn();
@@ -93,12 +87,11 @@
                         dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Menu;
                         this.diGrid.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
                         this.diGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-                        dataGridViewColumnArray1 = new DataGridViewColumn[] {
+                        this.diGrid.Columns.AddRange(new DataGridViewColumn[] {
                         this.colChan,
                         this.colEnabled,
                         this.colName,
-                        this.colFormat};
-                        this.diGrid.Columns.AddRange(dataGridViewColumnArray1);
+                        this.colFormat});
                         this.diGrid.Location = new System.Drawing.Point(5, 5);
                         this.diGrid.MaximumSize = new System.Drawing.Size(520, 65);
                         this.diGrid.MinimumSize = new System.Drawing.Size(0, 50);
@@ -115,7 +108,6 @@
 			this.colChan.HeaderText = "Port #";
 			this.colChan.MinimumWidth = 55;
 			this.colChan.Name = "colChan";
-			this.colChan.ReadOnly = true;
 			this.colChan.Width = 61;
 			// 
 			// colEnabled
@@ -167,21 +159,22 @@
 		/// <param name="e"></param>
 		private void diGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
+			if(!IsCurrentColumn(this.colFormat))
+			{
+				return;
+			}
+
 			BindingSource bs = (BindingSource)diGrid.DataSource;
 			DIAdapter adapter = (DIAdapter)bs.Current;
-
-			if(this.colFormat.Index == this.diGrid.CurrentCell.ColumnIndex)
-			{
-				DataGridViewComboBoxEditingControl cbxFormat = e.Control as DataGridViewComboBoxEditingControl;
-				// The editor uses the same format list as the column, so Code values match the
-				// column's ValueMember.
-				cbxFormat.DataSource = _formatBS.DataSource;
-				cbxFormat.SelectedValue = adapter.Format;
-				// The editing control is reused. Removing the handler before adding it keeps a
-				// single subscription.
-				cbxFormat.SelectionChangeCommitted -= new EventHandler(this.combo_SelectionChangeCommitted);
-				cbxFormat.SelectionChangeCommitted += new EventHandler(this.combo_SelectionChangeCommitted);
-			}
+			DataGridViewComboBoxEditingControl cbxFormat = e.Control as DataGridViewComboBoxEditingControl;
+			// The editor uses the same format list as the column, so Code values match the
+			// column's ValueMember.
+			cbxFormat.DataSource = _formatBS.DataSource;
+			cbxFormat.SelectedValue = adapter.Format;
+			// The editing control is reused. Removing the handler before adding it keeps a
+			// single subscription.
+			cbxFormat.SelectionChangeCommitted -= new EventHandler(this.combo_SelectionChangeCommitted);
+			cbxFormat.SelectionChangeCommitted += new EventHandler(this.combo_SelectionChangeCommitted);
 		}
 
 		/// <summary>
@@ -202,7 +195,7 @@
 		/// <param name="e"></param>
 		private void diGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
-			if(this.colEnabled.Index == this.diGrid.CurrentCell.ColumnIndex)
+			if(IsCurrentColumn(this.colEnabled))
 			{
 				// The Log checkbox commits on its first change, so Enabled updates without leaving
 				// the cell.
@@ -219,44 +212,73 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		unsafe private void DIPage_Load(object sender, EventArgs e)
-		{
-			//Get DataSource
+		private void DIPage_Load(object sender, EventArgs e)
+		{
+			BindChannels();
+			BindFormats();
+
+			// Adjust height of window UI to accommodate each channel.
+			// 5 + 5 is the physical border (actual - displayrect) (constant to the app).
+			// The grid's bottom is its top (5) plus its height (58 as laid out), which gives
+			// 10 + 5 + 58 = 73, within MinimumSize 70 and MaximumSize 100.
+			this.Height = 5 + 5 + this.diGrid.Bottom;
+		}
+		#endregion Event Handling
+
+		#region Helpers
+
+		/// <summary>
+		/// Connects the DataGridView to the channels, and each column to its channel property
+		/// </summary>
+		private unsafe void BindChannels()
+		{
+			// Binding is done on Load, and the grid is the only holder of this binding source.
 			BindingSource bindData = new BindingSource();
-			// Binding is done on Load, and the grid is the only holder of this binding source.
 			bindData.DataSource = DIAdapter.Channels(_cfg);
-			// Bind the DataGridView to the DataSource
 			this.diGrid.AutoGenerateColumns = false;
 			this.diGrid.DataSource = bindData;
-			// Set this columns DataPropertyName (must match DataTable.name)
-			this.colChan.DataPropertyName = "Chan";
-			this.colName.DataPropertyName = "Name";
-			this.colEnabled.DataPropertyName = "Enabled";
-			this.colEnabled.ReadOnly = this._readOnly;
-			this.colName.ReadOnly = this._readOnly;
-			this.colFormat.ReadOnly = this._readOnly;
-			this.colFormat.DataPropertyName = "Format";
+
+			// The port number is never editable, the other columns follow the page.
+			BindColumn(this.colChan, "Chan", true);
+			BindColumn(this.colName, "Name", this._readOnly);
+			BindColumn(this.colEnabled, "Enabled", this._readOnly);
+			BindColumn(this.colFormat, "Format", this._readOnly);
+		}
+
+		/// <summary>
+		/// Populates the drop-down of the Format column with the Formats list
+		/// </summary>
+		private void BindFormats()
+		{
 			// Name is shown and Code is stored in the adapter's Format.
 			this.colFormat.DisplayMember = "Name";
 			this.colFormat.ValueMember = "Code";
-			// Setup the drop-down list
 			this._formatBS = new BindingSource();
 			this._formatBS.DataSource = DIAdapter.Formats();
 			this.colFormat.DataSource = this._formatBS;
-
-			// Adjust heigth of window UI to accommodate each channel
-			// Get physical height (actual - displayrect) (constant to the app)
-			int height = 5 + 5;
-			// This the Top of grid within panel
-			Point pt = this.diGrid.Location;
-			// Adding the grid's top (5) and its height (58 as laid out) gives 10 + 5 + 58 = 73,
-			// within MinimumSize 70 and MaximumSize 100.
-			height = height + pt.Y;
-			// Add Full Height of Grid
-			height = height + this.diGrid.Height;
-			// Resize the Size to fit all items
-			this.Height = height;
-		}
-		#endregion Event Handling
+		}
+
+		/// <summary>
+		/// Connects one column to a channel property and sets whether it can be edited
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="property">Must match the property name in the data source</param>
+		/// <param name="readOnly"></param>
+		private static void BindColumn(DataGridViewColumn column, string property, bool readOnly)
+		{
+			column.DataPropertyName = property;
+			column.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// True if the current cell of the grid is in the given column
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private bool IsCurrentColumn(DataGridViewColumn column)
+		{
+			return column.Index == this.diGrid.CurrentCell.ColumnIndex;
+		}
+		#endregion Helpers
 	}
 }
